Labels of types 5, 6 and 7 always print their barcode as EAN-13, even when the article's code cannot be one. A code with letters is also filled with leading zeros first, so the label carries a value nobody recorded. Stock identified by such codes, or by numbers longer than 13 digits, needs a label that scans. Print those codes in Code 128, exactly as recorded and within the space the layout gives the barcode. Loaded label rows should carry codes with letters unpadded too. Numeric codes of up to 13 digits must print exactly as today.

The three layouts that draw a barcode each send a B command with the symbology fixed at E30, which is EAN-13 in this printer language. EAN-13 holds digits only, 13 at most. Nothing on the way checks that the value fits: `_ReadInfoModele` trims column 7, pads it with zeros to 13 characters and stores it in `Code_Barre`, and the layout places whatever is there. A code with a letter, or one of 14 digits, therefore goes out under a symbology that cannot represent it, and the printer probably draws no barcode at all.

The padding makes the first case worse. It is right for a 12-digit number, where "123456789012" becomes "0123456789012", but on a code with letters it only invents characters. If I change the symbology and leave the padding alone, the barcode prints but scans as a value that differs from the recorded one. Both have to change together for the label to be useful.

For the symbology I pick Code 128 in its automatic mode, which is the value 1 in the fourth parameter of the B command. It takes letters, digits and punctuation, and it is compact on digit runs. The rule that selects it is narrow: a code stays EAN-13 when it holds only digits and has no more than 13 of them, and everything else goes to Code 128. I do not test the check digit. A short number padded with zeros may well carry a wrong one, but how the printer treats that today is a separate matter, and switching those labels would alter output that must stay put.

The padding decision belongs in `_ReadInfoModele`, where the recorded value is still known. Stripping zeros later, in the layout, looks tempting because it leaves the loaded rows alone, but it cannot tell an added zero from one that is part of the code: "0AB1" would lose its first character. The cost is that the loaded rows change for codes with letters. `PlancheGenerator` stores the result of `LoadData` in `EltronData`, so it receives the unpadded value as well, which is what the task asks for. Rows saved before the change keep their zeros and would print with them.

Width is the part that is easy to miss. The layouts rotate the barcode by 180 degrees, so it runs from its anchor back towards the left edge, and the anchor offsets are 280, 270 and 260 dots for types 5, 6 and 7. A Code 128 symbol takes 11 modules per character plus 35 for start, check and stop. At two dots per module, 13 characters need 356 dots, more than any of the three layouts has. I therefore keep two dots when the estimate fits the offset and drop to one dot otherwise.

That estimate counts every character separately, so it is on the high side for long digit runs, which automatic mode packs in pairs. Erring that way only makes some bars thinner than they could be. At one dot, the tightest layout takes 20 characters by this count; anything beyond that may still run off the label, and no choice of bar width helps there. I measure against the layout offset alone, without `CoordX`, because that setting appears to shift the whole label rather than widen it.

Two examples, with both general coordinates at 0. The code "AB-1234" on a type 5 label is loaded today as "000000AB-1234" and sent as B280,55,2,E30,2,1,40,B with that value. Afterwards it is loaded as "AB-1234"; it needs 112 modules, so 224 dots, which fits 280, and the command becomes B280,55,2,1,2,2,40,B with "AB-1234". The code "12345678901234" on a type 6 label goes out today as B270,106,2,E30,2,1,80,B. It needs 189 modules, 378 dots at double width, so it becomes B270,106,2,1,1,2,80,B.

Code 128 also admits the double quote and the backslash, and the data sits between double quotes in the command. The printer language expects a backslash before each of them, so I escape both in the Code 128 branch only. The EAN-13 branch contains nothing but digits and needs none of this. An empty code counts as numeric, so it still pads to thirteen zeros, and a null `Code_Barre` in preloaded rows still yields an empty value instead of an exception.

The three layouts differ only in offset, vertical position and height, so one shared method takes those values and writes the command. That keeps the symbology rule in a single place, and the EAN-13 branch reproduces the present text character for character.

Tests should pin the exact command for a 12-digit, a 13-digit and a 14-digit code, for a code with letters, and for one containing a quote. They should also cover the width boundary: nine characters need 268 dots, which keeps double width on type 6 and drops to single on type 7. What no string comparison settles is whether the thin bars scan well, so one label of each width still has to be checked on a real printer.

@@ -583,9 +583,11 @@
             infoItem.Niveau3 = FormatString.Style(GetStringOrEmpty(SqlDataResult, 4).Trim());
             infoItem.Taille = SqlDataResult.DataReader.GetString(5).Trim().ToUpper();
             infoItem.Pv = SqlDataResult.DataReader.GetDecimal(6);
-            // The barcode is left-padded with zeros to 13 characters, e.g. "123456789012" becomes
-            // "0123456789012". Longer values are kept as they are.
-            infoItem.Code_Barre = SqlDataResult.DataReader.GetString(7).Trim().PadLeft(13, '0');
+            // A numeric barcode is left-padded with zeros to 13 characters, e.g. "123456789012"
+            // becomes "0123456789012". Longer values are kept as they are, and so are codes with
+            // any other character, which are printed in Code 128 exactly as recorded.
+            string code = SqlDataResult.DataReader.GetString(7).Trim();
+            infoItem.Code_Barre = EstNumerique(code) ? code.PadLeft(13, '0') : code;
             // Column 9 (brand name) is cut to at most 6 characters and column 10 (collection
             // label) to at most 4.
             string margin = GetStringOrEmpty(SqlDataResult, 9).Trim();
@@ -653,8 +655,8 @@
             Write(string.Format("A{0},{1},2,3,1,1,N,\"{2}\"\n", CoordX + 280, CoordY + 100, InfoModele.Code_Modele));
             Write(string.Format("A{0},{1},2,1,2,2,N,", CoordX + 220, CoordY + 80));
             FormatPV(InfoModele.Pv);
-            // The barcode is placed from the padded 13-character Code_Barre.
-            Write(string.Format("B{0},{1},2,E30,2,1,40,B,\"{2}\"\n", CoordX + 280, CoordY + 55, InfoModele.Code_Barre));
+            // The symbology of the barcode depends on the content of Code_Barre.
+            _WriteCodeBarre(CoordX, 280, CoordY + 55, 40, InfoModele.Code_Barre);
             Write(string.Format("P{0}\n", InfoModele.Qte));
         }
 
@@ -674,7 +676,7 @@
             Write(string.Format("A{0},{1},2,3,2,2,N,", CoordX + 260, CoordY + 170));
             FormatPV(InfoModele.Pv);
             Write(string.Format("A{0},{1},2,2,2,2,N,\"{2}\"\n", CoordX + 340, CoordY + 170, InfoModele.Taille));
-            Write(string.Format("B{0},{1},2,E30,2,1,80,B,\"{2}\"\n", CoordX + 270, CoordY + 106, InfoModele.Code_Barre));
+            _WriteCodeBarre(CoordX, 270, CoordY + 106, 80, InfoModele.Code_Barre);
             Write(string.Format("P{0}\n", InfoModele.Qte));
         }
 
@@ -698,8 +700,44 @@
             Write(string.Format("A{0},{1},2,3,2,2,N,\"{2}\"\n", CoordX + 340, CoordY + 100, InfoModele.Taille));
             Write(string.Format("A{0},{1},2,3,2,2,N,", CoordX + 200, CoordY + 100));
             FormatPV(InfoModele.Pv);
-            Write(string.Format("B{0},{1},2,E30,2,1,46,B,\"{2}\"\n", CoordX + 260, CoordY + 61, InfoModele.Code_Barre));
+            _WriteCodeBarre(CoordX, 260, CoordY + 61, 46, InfoModele.Code_Barre);
             Write(string.Format("P{0}\n", InfoModele.Qte));
+        }
+
+        private static bool EstNumerique(string Code)
+        {
+            // Only the digits 0 to 9 are accepted. An empty or null code holds nothing else and
+            // counts as numeric.
+            foreach (char c in Code ?? "")
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the barcode command: EAN-13 for numeric codes of at most 13 digits, Code 128 for
+        /// all others. OffsetX is the layout's own offset; as the barcode is rotated by 180
+        /// degrees and runs back towards the left edge, it is also the room available in dots.
+        /// </summary>
+        private void _WriteCodeBarre(int CoordX, int OffsetX, int PosY, int Hauteur, string Code)
+        {
+            if (EstNumerique(Code) && (Code == null || Code.Length <= 13))
+            {
+                Write(string.Format("B{0},{1},2,E30,2,1,{2},B,\"{3}\"\n", CoordX + OffsetX, PosY, Hauteur, Code));
+                return;
+            }
+
+            // Code 128 takes 11 modules per character plus 35 for start, check and stop. Bars are
+            // two dots wide when that fits the room, e.g. 224 dots for 7 characters, else one dot.
+            int Modules = Code.Length * 11 + 35;
+            int Trait = Modules * 2 <= OffsetX ? 2 : 1;
+            // Backslash and double quote are legal in Code 128 but must be escaped in the command.
+            string Data = Code.Replace("\\", "\\\\").Replace("\"", "\\\"");
+            Write(string.Format("B{0},{1},2,1,{2},2,{3},B,\"{4}\"\n", CoordX + OffsetX, PosY, Trait, Hauteur, Data));
         }
 
         private void FormatPV(decimal PV)
